When the pay-to-finish request in the speed-up window fails to go out or is never answered, the window stays locked and the player cannot close it or tap again. It should recover: close, refresh the parent block and log which characteristic and character were affected. Thirty seconds without an answer counts as failure. An answer that comes after that should still refresh the parent, but must not close or unlock a window now showing a different characteristic. Likewise, opening the window with an unknown characteristic id should close it instead of leaving old content up, and the error should name the character too.

The weak point is the pending state. SpeedUpCharacteristics raises requestInProgress, hands the request to FinishCharacteristicsLearningByMoney and then waits for SpeedUpCallback. The comment on the field says the flag blocks both Deactivate and repeated taps, and after a tap only the callback lowers it, unless Activate runs again. So everything depends on the callback being invoked. If it never is, the player faces a window that can be neither closed nor used.

There are two ways to get there. The first is an exception thrown by the call itself: the flag is already true by then, nothing resets it, and ShowProgression on the next line is never reached. The window looks normal but ignores the player. The second is silence: the request leaves and no answer comes back. I have to check whether the request helper reports a failed request through the same callback, but this window has no means of its own to notice when it does not.

I want both failures to end in one place, because the recovery is identical: log what was being paid for, lower the flag, hide the window and let the parent refresh. That becomes AbandonSpeedUpRequest, which takes the reason as text. The order inside matters in the same way as in the callback, where the existing comment warns that Deactivate returns without hiding while the flag is still set.

The tempting alternative is to unlock the window and offer the button again. I decide against it because silence does not mean the payment failed. The server may have taken the money and only the answer got lost, so a ready button invites a second payment for the same upgrade. Hiding the window and calling UpdateWindow on the parent is what a successful answer does today, and the refreshed parent probably shows whether the upgrade is still running. If it is, the player can open the window again and decide.

For the wait I count time in Update instead of comparing timestamps. A timestamp goes wrong on a phone: if the application is paused for 60 seconds right after the tap, the first frame back would exceed a limit of 30 and the request would be dropped just as its answer arrives. Adding Mathf.Min of unscaledDeltaTime and maximumDeltaTime makes that frame count as at most one maximum step. Unscaled time also keeps the wait running if the game sets its time scale to zero.

This check goes at the top of Update, ahead of the test for a missing currentCharacterType, so the lock does not depend on whether a type is set. When the limit is reached Update returns at once, since the window has just been hidden and there is nothing left to redraw. The counter goes back to zero each time a request starts, so an earlier wait never shortens a later one.

Giving up on a request creates a new case: its answer can still arrive. Suppose the player pays for "strength", the wait ends at 30 seconds, and they open the window for "agility" and pay there as well. If the first answer comes at 45 seconds, the present callback would lower the flag and hide the window although "agility" is still pending. With the new lines the callback receives "strength", sees that it differs from lastSelectedCharacteristicsName, leaves the window and its lock alone, and only refreshes the parent.

To do that, the callback has to know which request it belongs to. I copy both names into locals before the call and pass them through a lambda, because the fields may have changed by the time the answer arrives. A running request number would also tell answers apart, but it would treat a window reopened for the same characteristic as unrelated and leave it open over an upgrade that has just been finished. Comparing names closes it in that case, which is the result I want.

The catch around the request needs one more distinction. If the helper answers during the call and the refresh inside the callback throws, the flag is already down and the request was in fact sent. So I always log the exception, but abandon the request only while requestInProgress is still true. Otherwise the log would claim that it could not be sent, which is false. I catch the general exception type because I do not know which ones the helper can raise, and any of them leaves the same lock behind.

The unknown id in Activate is a smaller form of the same fault. Today an id such as "luck" with no entry logs "Can't find current characteristics with id = luck" and returns. A window that was already open stays open, and since Update leaves early when currentCharacterType is null, it never reaches the code that could close it. The new lines call Deactivate before returning, and the message also names the character, which helps when ids are configured per character.

The usual path keeps its result. An answer after 12 seconds carries the names the window still shows, so it lowers the flag, hides the window and refreshes the parent, as it does now. Activate keeps its three parameters, so the call from CharacterUpgradeBlock needs no change. The callback gains two parameters, but it is private and is handed out only here. The limit of 30 seconds is my own judgement; if the helper retries on its own, it is worth checking that this does not take longer.

A test should pin down four cases with a fake helper. One that throws must leave the window hidden, the flag down and the parent refreshed once. One that never answers must give the same result after the limit, and must still be waiting just before it. A late answer for another characteristic must refresh the parent without touching the open window or its pending request. Finally, an unknown id given to an open window must hide it.

@@ -4,7 +4,9 @@
  * value and names, and fills the texts. Update then redraws the remaining time and price every
  * frame, and hides the window once the server time passes the activation time. Paying goes through
  * the parent block's request helper. While that request is pending, requestInProgress keeps the
- * window open and locked, until SpeedUpCallback clears it and asks the parent to refresh.
+ * window open and locked, until SpeedUpCallback clears it and asks the parent to refresh. A
+ * request that cannot be sent, or that gets no answer in time, is abandoned: the window is
+ * unlocked and hidden, and the parent is refreshed as well.
  */
 using JetBrains.Annotations;
 using SolleTia.BackEnd;
@@ -18,6 +20,11 @@
 {
     public class SpeedUpHeroUpgradeWindow : MonoBehaviour
     {
+        /// <summary>
+        /// How long the finish-by-money request may stay unanswered before it is abandoned.
+        /// </summary>
+        private const float SpeedUpRequestTimeoutSeconds = 30f;
+
         [SerializeField] private Text titleText;
         [SerializeField] private Text characteristicsText;
         [SerializeField] private Text characteristicsUpgradeRemainingTime;
@@ -44,9 +51,14 @@
 
         /// <summary>
         /// Set while the finish-by-money request is pending. It blocks Deactivate and repeated taps
-        /// until SpeedUpCallback runs.
+        /// until SpeedUpCallback runs or AbandonSpeedUpRequest gives the request up.
         /// </summary>
         private bool requestInProgress;
+
+        /// <summary>
+        /// Seconds spent waiting for the pending request, counted by Update.
+        /// </summary>
+        private float requestWaitingTime;
         private bool inited;
 
         public void Activate(string characteristicsId, CharacteristicsValue value, string characterName)
@@ -83,7 +95,10 @@
 
             if (currentCharacterType == null)
             {
-                Debug.LogError(string.Format("Can't find current characteristics with id = {0}", characteristicsId));
+                Debug.LogError(string.Format("Can't find current characteristics with id = {0} for character {1}", characteristicsId, characterName));
+                // Update skips a window without a type, so one that was already open would stay
+                // on the screen with the texts of the previous characteristic.
+                Deactivate();
                 return;
             }
             characteristicsText.text = Localization.Get(currentCharacterType.CharacteristicsTranslation);
@@ -97,6 +112,18 @@
 
         private void Update()
         {
+            if (requestInProgress)
+            {
+                // A very long frame, such as the first one after the application was paused, counts
+                // as a short one, so an answer that is on its way still has time to arrive.
+                requestWaitingTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (requestWaitingTime >= SpeedUpRequestTimeoutSeconds)
+                {
+                    AbandonSpeedUpRequest(string.Format("got no answer in {0} seconds", SpeedUpRequestTimeoutSeconds));
+                    return;
+                }
+            }
+
             if (currentCharacterType == null)
             {
                 return;
@@ -171,7 +198,25 @@
             // The flag is raised before the request so a second tap or a Deactivate call cannot
             // hide or resend while it is in flight.
             requestInProgress = true;
-            characterUpgradeBlock.RequestHelper.FinishCharacteristicsLearningByMoney(lastSelectedCharacteristicsName, lastCharacterName, SpeedUpCallback);
+            requestWaitingTime = 0f;
+            // The names are copied for the answer, because the window may show another
+            // characteristic by the time it arrives.
+            var characteristicsName = lastSelectedCharacteristicsName;
+            var characterName = lastCharacterName;
+            try
+            {
+                characterUpgradeBlock.RequestHelper.FinishCharacteristicsLearningByMoney(characteristicsName, characterName, () => SpeedUpCallback(characteristicsName, characterName));
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                // The flag is already down when the answer came during the call itself.
+                if (requestInProgress)
+                {
+                    AbandonSpeedUpRequest("could not be sent");
+                }
+                return;
+            }
             ShowProgression();
         }
 
@@ -206,9 +251,24 @@
             characterUpgradeBlock.UpdateWindow();
         }
 
-        private void SpeedUpCallback()
-        {
-            // The flag must be cleared first, otherwise Deactivate would return without hiding.
+        private void SpeedUpCallback(string characteristicsName, string characterName)
+        {
+            // An abandoned request may still be answered after the window was opened for another
+            // characteristic. Such an answer only refreshes the parent.
+            if (characteristicsName == lastSelectedCharacteristicsName && characterName == lastCharacterName)
+            {
+                // The flag must be cleared first, otherwise Deactivate would return without hiding.
+                requestInProgress = false;
+                Deactivate();
+            }
+            characterUpgradeBlock.UpdateWindow();
+        }
+
+        private void AbandonSpeedUpRequest(string reason)
+        {
+            Debug.LogError(string.Format("Speed up request for characteristics with id = {0} of character {1} {2}", lastSelectedCharacteristicsName, lastCharacterName, reason));
+            // The window is hidden instead of being unlocked for another try, because the server may
+            // have accepted the payment even though no answer came.
             requestInProgress = false;
             Deactivate();
             characterUpgradeBlock.UpdateWindow();
